The package dish dialog judges sold-out stock one package item at a time. When the same dish sits in two parts of a package, which a swap can easily cause, each part passes alone and the package is accepted though the kitchen cannot cover both. Please judge each dish by its total over the whole package, with one line per short dish in the refusal message.

Staff also learn of a shortage only on confirming. They should be warned when the dialog opens, when the quantity changes and after a swap, including how many whole packages the stock still allows.

The confirm check, CheckPackageData, walks every component in viewPackageComponentCollection and every entry in its PackageDishList. For each nonzero entry it looks the dish up in PosClient.DishSoldoutList, multiplies number by that entry's own Amount and compares the product with RemainNumber. Nothing carries over from one entry to the next, so the question it answers is whether each line fits alone, not whether the package fits.

That matters because RemainNumber belongs to a dish, not to a line of a package. Take a package holding the same fish in two components with Amount 1 each, quantity 3, and 5 left. Today the first entry computes 3, which is not greater than 5, and passes; the second does exactly the same. isOutOfStock stays false and the method returns true, although the package needs 6 of that fish.

Swapping makes this easy to reach. The double-click handler writes the new dish's Name, DishId and Unit into the selected entry and keeps its Amount, so a user can turn one component's item into a dish that another component already contains. Nothing there compares the new dish with the rest of the package, and I don't think it should forbid the swap: two portions of one dish are legitimate when stock covers them.

The second gap is timing. The dialog already has a waringMessage field and a ShowWaringMeesage call at the end of the Loaded handler, which looks like the intended place for an early notice. The quantity handler only validates the number and turns 0 into 1, and the swap path always announces success. So the stock answer arrives only with the confirm button. I want the same answer at those earlier moments, through the hint the dialog already uses.

The core is one routine, FindPackageDishShortages, that takes a package quantity and returns the dishes that fall short. It flattens the components, leaves out zero amounts as today, groups by DishId and adds up the amounts per group. The product of quantity and sum is compared with RemainNumber using the same strict greater-than, so needing exactly what is left is still fine. Dishes absent from the sold-out list remain unlimited.

With the fish example, the group has a per-package amount of 2, the need is 6, and 6 is greater than 5, so confirm is refused with "[鱼]需求6 剩余5,不可用". For a dish that appears once, the sum is simply its own amount. An entry with Amount 2 at quantity 3 and 5 left gives 6 against 5 and the same message line as before; with 6 left it passes, as before. Where one dish is short in two places, the message has one line with the total instead of a line for each.

I could have kept the nested loops and added a dictionary of running totals, but then the message would have to wait for a second pass anyway, and the early warning would need its own copy of the loop. Splitting the calculation from the reporting lets confirm and the hint share one rule, so they cannot disagree on the same number and stock. GroupBy also yields groups in order of first appearance, which keeps the refusal lines in package order.

Confirm keeps its own job: it parses the box with float.Parse, stores the result in number, shows the "估清提示" dialog when anything is short, and turns an exception into a hint. The early path must be more careful with state. number is public, and I know the bill detail window passes the dish's Count in when it builds this dialog, so I don't want typing alone to alter that field. RefreshStockWarning therefore parses the text into a local and touches only waringMessage.

The early path also runs in event handlers with no catch around them. If the sold-out list is missing or changes during enumeration, confirm turns that into a message, whereas a throw from a text-change handler could take the window down. So the refresh swallows a failure and leaves no warning. That is acceptable because confirm goes through the same routine and still reports the problem; the hint is advice and the confirm check stays the authority.

The hint has a single title to work with, so I don't want to pour every line into it. It gives the first short dish, the count of short dishes when there is more than one, and how many whole packages are possible. For the fish, 5 divided by 2 rounds down to 2, so the text ends with "最多可点2份". Taking the minimum over the short dishes alone is enough: a dish that isn't short already covers the requested quantity, so its limit can't be the lowest. A negative remainder is shown as 0.

The zero case in the quantity handler needs attention. Writing "1" into the box raises TextChanged again, and that inner pass works out the warning for 1. If the outer pass then carried on, it would do the same work and restart the hint. A return after SelectAll leaves the inner pass as the only one that reports. Text that doesn't parse still gets "输入数值！" and leaves before any stock lookup.

On opening, the Loaded handler already calls txtDishNumber_TextChanged by hand after the package has been loaded. Once that handler refreshes and shows the warning, the separate ShowWaringMeesage call would play the hint a second time, so it goes. The comment above the call speaks of recalculating a price, which nothing in that handler does, so it should describe the quantity and stock check instead.

After a swap, "设置已生效！" must survive, since the swap did take effect. I append the warning to that text rather than showing two hints in a row, where the second would replace the first at once. With no shortage waringMessage is null and the concatenation gives today's text unchanged. Swapping a scarce dish away also recomputes from scratch, so an old warning doesn't linger.

A test should pin the fish case at quantity 3 with 5 and with 6 left: refused, then accepted. It should also cover a single-entry shortage with its message unchanged, a zero-amount entry that never counts, and two short dishes where the hint reports both the count and the lower package limit. By hand I'd check that entering 0 gives one warning for quantity 1, that typing leaves number alone until confirm, and that the longer hint fits the control, since how it wraps probably depends on its template.

@@ -4,8 +4,10 @@
  * bill dish into currentDish, moving each component's Dishes into an observable PackageDishList
  * that the list box binds to once the dialog has loaded. Double-clicking a package item opens
  * DialogSetPackageDish and edits that item in place. Confirming rebuilds ExchangeMBillDish from
- * the edited lists, then checks each nonzero item against the sold-out list for the chosen
- * quantity, and closes with a true result only if none runs short.
+ * the edited lists, then adds up each dish over the whole package, checks the totals against the
+ * sold-out list for the chosen quantity, and closes with a true result only if none runs short.
+ * The same check runs on load, on every quantity change and after a swap, where it only shows a
+ * hint.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,15 @@
         private List<MBillPackageDish> BillPackageDishList;
         /// <summary>
         /// Starts at 1, is replaced by the constructor argument, and is overwritten with the parsed
-        /// box value when confirm runs the stock check.
+        /// box value when confirm runs the stock check. The early stock warning reads the box
+        /// itself and leaves this field alone.
         /// </summary>
         public double number = 1;
         private string dishName;
         public double price;
+        /// <summary>
+        /// 当前份数下的估清提示，由RefreshStockWarning更新；没有不足的品项时为null
+        /// </summary>
         private string waringMessage;
 
         /// <summary>
@@ -81,6 +87,25 @@
         /// 保存要在菜品分铺需要更新后餐厅的服务器菜品状态，白名单制。
         /// </summary>
         public Dictionary<int, float> DictUpdatePackageDishSoldOutNumber = new Dictionary<int, float>();
+
+        /// <summary>
+        /// 估清剩余不足的套餐品项，同一品项在整份套餐内的用量已合并
+        /// </summary>
+        private class PackageDishShortage
+        {
+            /// <summary>
+            /// 一份套餐所需的数量
+            /// </summary>
+            public double UnitCount { get; set; }
+            /// <summary>
+            /// 估清剩余数量
+            /// </summary>
+            public double RemainNumber { get; set; }
+            /// <summary>
+            /// 显示给用户的说明
+            /// </summary>
+            public string Text { get; set; }
+        }
 
         public DialogMbillPakcageDish()
         {
@@ -109,9 +134,8 @@
             LoadData();
             LoadPackageDishDetail(currentDish);
             DefaultFocus();
-            //重新计算价格
+            //校验份数，并提示估清不足的品项
             txtDishNumber_TextChanged(txtDishNumber, null);
-            ShowWaringMeesage();
         }
 
         private void LoadData()
@@ -209,7 +233,10 @@
                             selectPackageDish.DishId = newDish.Id;
                             selectPackageDish.Unit = newDish.Unit;
                         }
-                        MessageInfoShow("设置已生效！");
+                        // The swap may have brought in a dish that is short, or removed one;
+                        // waringMessage is null when nothing is short and then adds no text.
+                        RefreshStockWarning();
+                        MessageInfoShow("设置已生效！" + waringMessage);
                     }
                 }
             }
@@ -251,12 +278,16 @@
                 return;
             }
             // A zero quantity becomes 1. Writing Text here raises TextChanged again; it settles
-            // because the second pass sees 1 and writes nothing.
+            // because the second pass sees 1 and writes nothing. That pass also gives the stock
+            // warning, so this one stops here.
             if (result == 0)
             {
                 txt.Text = "1";
                 txt.SelectAll();
-            }
+                return;
+            }
+            RefreshStockWarning();
+            ShowWaringMeesage();
         }
 
         private void txtDishNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -302,6 +333,52 @@
             }
         }
 
+        /// <summary>
+        /// 按输入框中的份数重新计算估清提示，只更新waringMessage，不弹出提示
+        /// </summary>
+        private void RefreshStockWarning()
+        {
+            waringMessage = null;
+            var packageNumber = 0f;
+            if (!float.TryParse(txtDishNumber.Text.Trim(), out packageNumber))
+            {
+                return;
+            }
+            try
+            {
+                waringMessage = BuildStockWarning(FindPackageDishShortages(packageNumber));
+            }
+            catch
+            {
+                // The early warning is only advice and must not bring the dialog down; confirm
+                // runs the same check and reports the failure.
+                waringMessage = null;
+            }
+        }
+        /// <summary>
+        /// 生成简短的估清提示：首个不足的品项、不足的项数以及最多可点的整份数
+        /// </summary>
+        /// <param name="shortages"></param>
+        /// <returns>没有不足的品项时返回null</returns>
+        private string BuildStockWarning(List<PackageDishShortage> shortages)
+        {
+            if (shortages.Count == 0)
+            {
+                return null;
+            }
+            // Dishes that are not short already cover the requested quantity, so the lowest limit
+            // is always among the short ones.
+            var availableNumber = shortages.Min(s => Math.Floor(s.RemainNumber / s.UnitCount));
+            var sb = new StringBuilder("估清提示：");
+            sb.Append(shortages[0].Text);
+            if (shortages.Count > 1)
+            {
+                sb.AppendFormat("，共{0}项不足", shortages.Count);
+            }
+            sb.AppendFormat("，最多可点{0}份", Math.Max(0d, availableNumber));
+            return sb.ToString();
+        }
+
         private void DefaultFocus()
         {
             txtDishNumber.Focus();
@@ -320,36 +397,15 @@
                 number = float.Parse(txtDishNumber.Text.Trim());
                 // Reset to an empty list on each check and not filled here.
                 BillPackageDishList = new List<MBillPackageDish>();
-                var isOutOfStock = false;
-                var sb = new StringBuilder();
-                foreach (var item in viewPackageComponentCollection)
+                var shortages = FindPackageDishShortages(number);
+                // All shortages are collected first, then one message dialog lists them together.
+                if (shortages.Count > 0)
                 {
-                    foreach (var packageDish in item.PackageDishList)
-                    {
-                        // Zero-amount items need no stock and are skipped.
-                        if (packageDish.Amount.Equals(0)) continue;
-                        // Only items found in PosClient.DishSoldoutList are limited; any other
-                        // item passes.
-                        var soldOutDish = PosClient.DishSoldoutList.FirstOrDefault(d => d.Id.Equals(packageDish.DishId));
-                        //如果此套餐品项估清
-                        if (soldOutDish != null)
-                        {
-                            // Quantity 3 with Amount 2 needs 6; with RemainNumber 5 the item
-                            // fails, and with 6 it passes, since only a greater need counts.
-                            var realCount = number * packageDish.Amount;
-                            //需要的大于剩余的
-                            if (realCount > soldOutDish.RemainNumber)
-                            {
-                                isOutOfStock = true;
-                                sb.AppendFormat("[{0}]需求{1} 剩余{2},不可用", packageDish.Name, realCount, soldOutDish.RemainNumber);
-                                sb.AppendLine();
-                            }
-                        }
+                    var sb = new StringBuilder();
+                    foreach (var shortage in shortages)
+                    {
+                        sb.AppendLine(shortage.Text);
                     }
-                }
-                // All shortages are collected first, then one message dialog lists them together.
-                if (isOutOfStock)
-                {
                     DialogMessage.DialogMessageHelper("估清提示", sb.ToString());
                     return false;
                 }
@@ -360,6 +416,44 @@
                 MessageInfoShow(exp.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// 合并整份套餐内同一品项的用量，找出估清剩余不足的品项
+        /// </summary>
+        /// <param name="packageNumber">套餐份数</param>
+        /// <returns>不足的品项，按在套餐内首次出现的顺序排列</returns>
+        private List<PackageDishShortage> FindPackageDishShortages(double packageNumber)
+        {
+            var shortages = new List<PackageDishShortage>();
+            // Zero-amount items need no stock and are skipped. The remaining stock belongs to the
+            // dish, so items of different components with the same dish id are counted together.
+            var dishGroups = viewPackageComponentCollection
+                .SelectMany(component => component.PackageDishList)
+                .Where(packageDish => !packageDish.Amount.Equals(0))
+                .GroupBy(packageDish => packageDish.DishId);
+            foreach (var dishGroup in dishGroups)
+            {
+                var dishId = dishGroup.Key;
+                // Only dishes found in PosClient.DishSoldoutList are limited; any other dish
+                // passes.
+                var soldOutDish = PosClient.DishSoldoutList.FirstOrDefault(d => d.Id.Equals(dishId));
+                if (soldOutDish == null) continue;
+                // Quantity 3 with Amount 1 in two components needs 6; with RemainNumber 5 the dish
+                // fails, and with 6 it passes, since only a greater need counts.
+                var unitCount = dishGroup.Sum(packageDish => Convert.ToDouble(packageDish.Amount));
+                var realCount = packageNumber * unitCount;
+                //需要的大于剩余的
+                if (realCount > soldOutDish.RemainNumber)
+                {
+                    shortages.Add(new PackageDishShortage
+                    {
+                        UnitCount = unitCount,
+                        RemainNumber = Convert.ToDouble(soldOutDish.RemainNumber),
+                        Text = string.Format("[{0}]需求{1} 剩余{2},不可用", dishGroup.First().Name, realCount, soldOutDish.RemainNumber)
+                    });
+                }
+            }
+            return shortages;
         }
         /// <summary>
         /// 生成新的的MbillDish对象【不应该是MBILL】
